The big highlights at the top of the home screen share one swipeable pager that only moves when someone swipes it, so anything after the first is easily missed. Scrolling that row away and back also drops the reader on the first highlight again.

The pager should move on by itself every five seconds, going from the last highlight back to the first. It should hold still while touched and when a screen reader's touch exploration is on, and must not turn while out of sight. A returning row should resume where it was; a newly loaded set still starts at the first.

The first row of this list carries all the big highlights in one pager, and nothing in the bind moves that pager. It gets a touch listener and an indicator, and then waits for a swipe. With several big highlights, a reader who never swipes sees one of them and has only the indicator to suggest there are more. For a row meant to promote its content, that is the gap to close.

There is a second weakness that I have to settle at the same time. Every bind of the row sets the pager's adapter again, and a ViewPager that is given an adapter goes back to page 0. So a reader on the third highlight who scrolls down the list and returns finds the first one. With pages turning on their own this would be worse, because the sequence would restart on every return and the later highlights would get less time than the early ones.

Take three big highlights with the pager on index 2. Today the row is bound again, CurrentItem becomes 0, and that is where it stays. With the new lines the bind first reads 2 from the pager held in the field, does its usual work, and then puts the pager back on 2 without animation. Five seconds later the next index is (2 + 1) % 3, which is 0, so the row starts over from the first highlight.

Where the page is read matters. It has to come from this.bigViewPager before that field is overwritten, because the view being bound may be a freshly inflated one whose own pager knows nothing. The condition on imagePageAdapter makes that read safe: the Children setter clears it, and it is null before the first bind, so in both cases the page is 0 and the field is not touched. When it is not null, a bind has already happened and the field is set.

I restore the page after titlePageIndicator.setViewPager rather than before it. The indicator probably listens to the pager for page changes, and it may also push its own selected index onto the pager when it is attached. Restoring last means the pager has the final word and the indicator hears about it. How the indicator behaves there still has to be checked on a device, both with a recycled row and with a newly inflated one.

For the timing I want a small class of its own instead of more fields and methods on the adapter. The adapter then needs only three calls: Start on bind, Hold when turning must stop, and Resume when it may go on. The interval, the wrap-around and the rules about when a turn is allowed sit together in PageTurner, which also keeps them out of the row binding code.

PageTurner is itself the Java runnable and passes itself to the handler. The shorter way would be to post a C# Action, but Xamarin wraps an Action in a runnable and looks that wrapper up again when asked to remove it. An action that posts itself again from inside its own run can lose that lookup, and then the removal silently does nothing. One object that is the runnable has one identity, so RemoveCallbacks works every time. Resume always calls Hold first, so two binds in quick succession leave one pending turn, not two.

A turn must not happen where nobody sees it, and the loop must not outlive the screen. ListView detaches a row that scrolls off without necessarily telling it that it has left the window, so I don't rely on detach events. Each run asks the pager instead. If WindowToken is null the pager has left the window and the run ends without posting another. If the pager is still in the window but not shown, or the window itself is not visible, the page stays put and the run only posts the next check.

I prefer that idle check to stopping altogether when the pager is hidden. A hidden screen can become visible again without any row being bound, and a loop that had stopped would then stay dead. One cheap check every five seconds is a fair price, and it ends once the view leaves the window. When a list is attached again it probably rebinds its rows, which starts the loop anew.

Touch is the case most likely to annoy people. OnTouch sees the pager's events before the gesture detector, so Down cancels the pending turn, and Up or Cancel posts a fresh one. Cancel matters because the list takes the gesture over when the finger moves vertically. Holding on Down also protects taps: the tap handler reads the page currently shown, so a page turning between finger down and finger up would open the wrong highlight. After a swipe the reader gets a full interval on the page they chose. The return value is still whatever the detector answers.

Someone exploring by touch with a screen reader should not have content slide away under them, so a turn is skipped while AccessibilityManager reports touch exploration. I ask at each run instead of once at construction, since the setting can change while the screen is open. The manager comes from the pager's own Context, so the turner needs nothing passed in beyond the pager.

A new set of highlights needs its own care. The fragment sets Children and then calls NotifyDataSetChanged on the UI thread, and the next bind follows at layout. Between the two, the old pager still shows the old list, so the setter calls Hold. If the new set has no big highlights, no pager row is bound and nothing starts again. The turner takes its count from pager.Adapter and not from bigHighlights, so even a stray Up in that gap works with the list the pager really shows. The new set begins on the first page, as the cleared page adapter already implies.

The small cases follow from the same lines. With one big highlight, pager.Adapter.Count is 1, Resume posts nothing, and the row behaves as it does today. With two, the index alternates between 0 and 1. The step back to 0 is made without smooth scrolling, because animating it would race backwards past every page in between. The row positions and the event the fragment subscribes to are not involved in any of this.

A test on a device or with a controllable looper should pin down a few things: three highlights visit 0, 1, 2 and then 0; one highlight never schedules anything; a row bound again with the same Children keeps its page, while newly set Children start at 0. It should also check that nothing turns between Down and Up, that a full interval passes after Up, and that no run is pending once the pager has left its window and the next check has come round.

@@ -6,6 +6,11 @@
  * listener and gesture detector to PagerItemClick with the highlight on the current page, which is
  * why the bound pager is kept in a field. Rows animate in from below or above depending on how the
  * position moved since the last bind.
+ *
+ * The pager also moves on by itself. PageTurner is started each time the first row is bound, held
+ * while a finger is on the pager and when new Children arrive, and stops once the pager has left
+ * its window. Binding the first row again keeps the page that was in view, unless the Children are
+ * new, in which case the pager starts at its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,7 @@
 using Android.Support.V4.View;
 using Squareup.Picasso;
 using static System.Convert;
+using Android.Views.Accessibility;
 using Android.Views.Animations;
 using static Android.Content.Res.Resources;
 using Model;
@@ -59,6 +65,9 @@
                 // The pager's adapter holds the list it was made with, so the next bind makes one
                 // for the new list.
                 imagePageAdapter = null;
+                // The pager still shows the old list until that bind, which starts the turning
+                // again. Without big highlights there is no such bind and it stays off.
+                pageTurner.Hold();
             }
         }
 
@@ -73,6 +82,11 @@
         ImagePageAdapter imagePageAdapter;
         ViewPager bigViewPager;
 
+        /// <summary>
+        /// Moves the bound pager on to its next page while the row is in view.
+        /// </summary>
+        PageTurner pageTurner = new PageTurner();
+
         public HighlightsAdapter(Context context)
         {
             this.context = context;
@@ -141,6 +155,10 @@
             {
                 case BIG_HIGHLIGHT_CELL:
                     var bigViewPager = convertView.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.viewpager);
+                    // Setting the adapter below puts a pager back on its first page, so the page in
+                    // view is read here, from the pager of the previous bind. Without a page
+                    // adapter this is the first bind or the list is new, and both start at page 0.
+                    int page = imagePageAdapter == null ? 0 : this.bigViewPager.CurrentItem;
                     // Kept so the tap handler can read the page currently shown.
                     this.bigViewPager = bigViewPager;
                     
@@ -156,6 +174,11 @@
                     
                     var titlePageIndicator = convertView.FindViewById<IconPageIndicator>(Resource.Id.titles);   
                     titlePageIndicator.setViewPager(bigViewPager);
+
+                    // Done after the indicator is attached, so that the pager and the indicator
+                    // end up on the same page.
+                    bigViewPager.SetCurrentItem(page, false);
+                    pageTurner.Start(bigViewPager);
                     break;
                 case NORMAL_CELL:
                     SiteHomeHighlight item = items[position-ToInt32(isExistBigHighlight)];
@@ -236,6 +259,19 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
+            // The page stays still under a finger, so a tap opens the highlight it was aimed at.
+            // Cancel arrives in place of Up when the list takes the gesture over to scroll.
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    pageTurner.Hold();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    pageTurner.Resume();
+                    break;
+            }
+
             // When the detector reports the event as handled, the pager's own touch handling is
             // skipped for that event.
             return gestureDetector.OnTouchEvent(e);
@@ -298,5 +334,85 @@
                 return children.Count;
             }
         }
+
+        /// <summary>
+        /// Moves a pager on by one page at a fixed interval, and from the last page back to the
+        /// first. It is its own runnable, so the handler can always find and remove the pending
+        /// turn.
+        /// </summary>
+        class PageTurner : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            // Time a page stays up before the next one, in milliseconds
+            //
+            const int PAGE_INTERVAL = 5000;
+
+            readonly Handler handler = new Handler(Looper.MainLooper);
+            ViewPager pager;
+
+            /// <summary>
+            /// Takes over the given pager, which must have its adapter set, and begins a full
+            /// interval on its current page.
+            /// </summary>
+            public void Start(ViewPager pager)
+            {
+                this.pager = pager;
+                Resume();
+            }
+
+            /// <summary>
+            /// Drops the pending turn, if there is one.
+            /// </summary>
+            public void Hold()
+            {
+                handler.RemoveCallbacks(this);
+            }
+
+            /// <summary>
+            /// Begins a full interval for the pager given to Start. A single page never turns.
+            /// </summary>
+            public void Resume()
+            {
+                // Leaves one pending turn at most, however often the row is bound.
+                Hold();
+
+                if (pager.Adapter.Count > 1)
+                    handler.PostDelayed(this, PAGE_INTERVAL);
+            }
+
+            public void Run()
+            {
+                // The pager has left its window, so the turning ends here; the next bind of the
+                // row starts it again.
+                if (pager.WindowToken == null)
+                    return;
+
+                if (CanTurn())
+                {
+                    int next = (pager.CurrentItem + 1) % pager.Adapter.Count;
+
+                    // Going back to the first page is a jump, as a smooth scroll would run
+                    // backwards through all the pages between.
+                    pager.SetCurrentItem(next, next != 0);
+                }
+
+                // Also reached when the page was left alone, because a hidden pager can come back
+                // into view without a new bind.
+                Resume();
+            }
+
+            /// <summary>
+            /// True while the pager is on screen and nobody is exploring the screen by touch with
+            /// a screen reader.
+            /// </summary>
+            bool CanTurn()
+            {
+                // A row that was scrolled off has no parent and counts as not shown.
+                if (!pager.IsShown || pager.WindowVisibility != ViewStates.Visible)
+                    return false;
+
+                var accessibility = (AccessibilityManager)pager.Context.GetSystemService(Context.AccessibilityService);
+                return !accessibility.IsTouchExplorationEnabled;
+            }
+        }
     }
 }
